A new exchange schema starts with a GUID and empty texts, while its settings objects and field list stay null, and nothing on the schema says so. Code that needs certain parts has to test each reference itself or run into a null reference that names neither schema nor part. Let callers ask a schema which optional parts it configures, ask which of the parts they need are missing, and stop with a clear error naming the schema and those parts. Empty reporter instructions and an empty field list count as missing. Existing members and the stored XML must stay as they are.

The constructor gives a schema a fresh GUID and sets Name, Description and ReporterInstruction to empty strings. It stops there. Members such as TaskDetalization, Fields and NewResources are plain auto-properties, so they hold null until a caller or the serializer assigns them. That is a reasonable state for a schema that is only partly filled in, but the class neither states it nor offers any way to inspect it.

The cost falls on whoever consumes the schema. Code that needs a task filter and a field list has to know which members can be null and test each one. If it forgets, the failure is a NullReferenceException at the point of use, which says nothing about which schema was incomplete or what it lacked. With seven nullable members plus the reporter instructions, that knowledge is easily repeated in slightly different forms, so I want it held once, in the type that owns those members.

I could instead fill every settings property with a default object in the constructor. That removes the nulls, but it also changes what gets stored: XmlSerializer leaves out a null settings object and writes a non-null one, so every new schema would carry extra elements. It would also erase the difference between a part nobody has configured and a part deliberately left at its defaults. Null is useful information here, so I keep it and make it readable.

A single yes-or-no completeness check is tempting too, but the class cannot answer that honestly. Whether a schema without NewResources is unfinished, or simply does not ask reporters for resources, depends on the operation at hand. So the caller states what it needs and the schema answers only for those parts. A flags enum suits this: one value describes any combination, and set subtraction is a single bitwise expression.

The enum, ExchangeSchemaParts, has None and eight members with distinct powers of two, named after the properties they describe. I leave out a combined member covering everything. It would suggest that all eight are normally required, and the standard enum formatting would print that one word in an error message where the individual names are far more helpful.

GetConfiguredParts is the one place that decides what configured means. For the six settings objects the rule is simply non-null, and a small private helper, WhenSet, expresses it. I do not look inside the settings objects: whether a filter's contents make sense is a question for the filter's own type, and this class should not guess at it.

Two parts need a different rule. ReporterInstruction starts as an empty string, so a null test would report instructions on every new schema; null and empty both count as not configured. Fields gets the same treatment, because an array of length zero names no field and is no more use to a consumer than null. An array with at least one element counts as configured, even if an element is itself null. I write both conventions next to the properties, where someone assigning them will read them.

AllowResFieldsImport stays outside the enum. It is a bool whose default is false, so it always has a value, and unset cannot be told apart from switched off. Including it would mean reporting a deliberate no as a missing part, so its comment explains why it is absent. The serialized shape matters as well. I make the queries methods rather than properties, since XmlSerializer works from public fields and properties and ignores methods. No attribute is needed to keep the results out of the XML, and the existing properties keep their names, types and order.

Take new ExchangeSchema("Weekly") with nothing else assigned. Today a consumer that reads Fields gets null, and reading its Length throws an exception that mentions neither the schema nor the member. With the new methods, GetConfiguredParts returns None. EnsureConfigured called with Fields and TaskFilter throws an InvalidOperationException whose text is: The exchange schema "Weekly" does not configure: Fields, TaskFilter. The names come out in ascending flag order, whichever way round the caller combines them.

Now give the same schema a TaskFilter object and assign Fields an array of length zero. Today both references are non-null, so a simple null test lets the schema through with no fields at all. In the new code GetConfiguredParts returns TaskFilter, whose value is 16. Asking for Fields and TaskFilter together means asking for 24, and removing 16 leaves 8, so GetMissingParts returns Fields alone. Once the array holds one element the result is None, and EnsureConfigured returns without throwing.

Asking for None is harmless: nothing is missing and nothing is thrown. A numeric value outside the defined flags is reported back as missing, because no schema can configure it, and I think that beats silently dropping it. InvalidOperationException fits because the argument is fine and it is the state of the schema that falls short. GetMissingParts remains available to callers that prefer to show a message of their own. No existing member calls the new check, so a partly filled schema can still be created, stored and loaded, and consumers opt in where they have a real requirement.

Tests should pin down that a fresh schema reports None, that each of the eight parts sets its own flag and no other, and that null and empty behave alike for ReporterInstruction and Fields. The error deserves a test that checks both the schema name and the listed parts. I also want a serialization check: the XML for a schema with some parts null should contain no element for them and nothing derived from the new methods, and after a round trip the configured parts should match those of the schema that was written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Serialized by XmlSerializer, which needs the public parameterless constructor and public
-    /// settable properties below.
+    /// settable properties below. Settings left null are not written to the XML;
+    /// GetConfiguredParts tells which parts a schema configures.
     /// </summary>
     [XmlRoot(IsNullable = false)]
     public class ExchangeSchema
@@ -28,6 +29,7 @@
             Name = string.Empty;
             Description = string.Empty;
             ReporterInstruction = string.Empty;
+            // The settings objects and Fields stay null on purpose: null means "not configured".
         }
         public Guid Guid { get; set; }
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Task edit instructions for reporters 
         /// </summary>
+        /// <remarks>Null or empty text counts as not configured.</remarks>
         public string ReporterInstruction { get; set; }
 
         /// <summary>
@@ -57,6 +60,10 @@
         public TaskDetalizationSettings TaskDetalization { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the settings of the fields
+        /// </summary>
+        /// <remarks>Null and an array without elements both count as not configured.</remarks>
         public FieldSettings[] Fields { get; set; }
 
         /// <summary>
@@ -81,8 +88,62 @@
 
         /// <summary>
         /// Serialized with the schema like the other settings; the default is false.
+        /// It always has a value, so it is not one of the ExchangeSchemaParts.
         /// </summary>
         public bool AllowResFieldsImport { get; set; }
+
+        /// <summary>
+        /// Tells which optional parts this schema configures
+        /// </summary>
+        public ExchangeSchemaParts GetConfiguredParts()
+        {
+            ExchangeSchemaParts parts =
+                WhenSet(TaskDistribution, ExchangeSchemaParts.TaskDistribution)
+                | WhenSet(TaskDetalization, ExchangeSchemaParts.TaskDetalization)
+                | WhenSet(TaskFilter, ExchangeSchemaParts.TaskFilter)
+                | WhenSet(AssignmentsData, ExchangeSchemaParts.AssignmentsData)
+                | WhenSet(NewAssignments, ExchangeSchemaParts.NewAssignments)
+                | WhenSet(NewResources, ExchangeSchemaParts.NewResources);
+
+            if (!string.IsNullOrEmpty(ReporterInstruction))
+            {
+                parts |= ExchangeSchemaParts.ReporterInstruction;
+            }
+
+            if (Fields != null && Fields.Length > 0)
+            {
+                parts |= ExchangeSchemaParts.Fields;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this schema does not configure
+        /// </summary>
+        public ExchangeSchemaParts GetMissingParts(ExchangeSchemaParts required)
+        {
+            return required & ~GetConfiguredParts();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the schema and the missing parts unless all
+        /// required parts are configured.
+        /// </summary>
+        public void EnsureConfigured(ExchangeSchemaParts required)
+        {
+            ExchangeSchemaParts missing = GetMissingParts(required);
+            if (missing != ExchangeSchemaParts.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The exchange schema \"{0}\" does not configure: {1}.", Name, missing));
+            }
+        }
+
+        private static ExchangeSchemaParts WhenSet(object settings, ExchangeSchemaParts part)
+        {
+            return settings != null ? part : ExchangeSchemaParts.None;
+        }
 
 
         /// <summary>
@@ -112,4 +173,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Optional parts of an ExchangeSchema, named after its properties
+    /// </summary>
+    [Flags]
+    public enum ExchangeSchemaParts
+    {
+        None = 0,
+        ReporterInstruction = 1,
+        TaskDistribution = 2,
+        TaskDetalization = 4,
+        Fields = 8,
+        TaskFilter = 16,
+        AssignmentsData = 32,
+        NewAssignments = 64,
+        NewResources = 128
+    }
 }
